An image design template can only get its texture and its size from saved data. Code that already holds a texture and an ImageTransform cannot put them on a template, and an image cannot be taken off again. Please let callers create a template with an image and size, replace both later, and remove both. A missing texture or size should be refused straight away, because saving an image needs its size. For the same reason, a load that fails while reading the size must leave the template's earlier image and size in place. Existing callers and the saved format stay as they are.

Image and Size are both public to read and private to set, and the only constructor takes no arguments. Because the setters are private, only this class can fill them, and the place that does so is the loading path in FromObject, which decodes a texture and reads an ImageTransform from the same table. So an image template made in code starts with both properties null and stays that way until somebody hands it a table of saved data. A caller with a Texture2D in hand would have to imitate saved data just to get it onto the template.

The comment in ToObject states the rule that matters here: Size must be set whenever Image is, or the call to Size.toObject fails on null. Today that is a warning to the reader and nothing enforces it. If I simply made the two setters public, any caller could set Image, forget Size, and find out only at save time, far from the mistake. The two values therefore need to arrive together, through one member that takes both.

I settle on a SetImage method taking the texture and the transform, plus a constructor overload with the same two arguments that chains to the existing constructor and then calls SetImage. ClearImage is the counterpart and sets both properties to null. The setters stay private, so Image and Size remain read-only from outside. With these as the only members that assign the properties, the rule in the comment becomes something the class guarantees, and I can reword the comment to say so.

For a missing argument I throw ArgumentNullException from SetImage, for the texture and for the size alike, before either property is touched. Swapping a null size for a fresh ImageTransform is tempting, since FromObject creates one with no arguments, but whatever an untouched transform describes would then be saved silently as if the caller had chosen it. Treating a null texture as a request to clear would hide mistakes in the same way, and ClearImage already says that plainly. The texture check uses Unity's own comparison, so a texture that has been destroyed is refused as well.

FromObject has a related weakness in its ordering. It assigns Image as soon as the Texture2D is constructed, then decodes the PNG into it, and only after that creates the transform, calls size.fromObject and assigns Size. If size.fromObject throws, the new Image is already in place while Size is still the old value. Whether it can throw depends on ImageTransform, which I still have to check, but it reads from a table of saved values, so a malformed entry probably can make it fail. If FromObject kept its own assignments, the promise that both properties change together would be false in exactly that case.

Take a fresh template whose table holds a good image but transform entries that make size.fromObject throw. Under the present lines the exception leaves Image pointing at the new texture and Size at null, and if the caller catches it and saves later, Size.toObject is called on null. With a local texture variable and one SetImage call at the end, the same exception leaves Image and Size both null. On a reused template that already holds texture A with size A, the same failure while loading B gives B with size A today, and keeps A with size A afterwards. The exception itself still reaches the caller unchanged.

The ordinary case goes the other way. With texture T and transform S, there is no constructor call today that produces a template with Image equal to T and Size equal to S. Afterwards, passing T and S to the new constructor gives exactly that, and SetImage with T and a null size throws and leaves the earlier pair alone. A successful load ends as it does now: the texture is sized from the stored width and height, filled by LoadImage, applied, and paired with the transform read from the outer table.

Ownership needs a clear statement, because a texture is a Unity object with its own lifetime. SetImage keeps the references it is given and makes no copy, so later changes to that texture or transform show up in what the template saves. Neither SetImage nor ClearImage destroys the texture being replaced, since the caller may still be displaying it. The current loading code does not destroy a replaced texture either, so this adds no new rule. I note it in a comment beside the methods. PNG encoding probably also needs the texture to be readable, which remains the caller's concern.

Compatibility is simple. DesignTemplateManager creates this class with new ImageDesignTemplate() and returns it, and that constructor keeps its signature and its body. The overload takes two arguments, so the existing call cannot become ambiguous. No property name or table key changes, which means existing saved data loads as before and a template filled from code is written with the same entries as a loaded one. The header comment describes only the saved-data route, so it has to mention the new one.

Tests should pin down that the two-argument constructor exposes the same texture and transform instances it was given, that SetImage replaces both, and that a null for either argument throws while the earlier pair survives. Another should clear a template and check that both properties are null and that saving it writes no Image entry. A save and reload through JSON of a template built in code guards the format. The most valuable one loads a table whose transform entries are broken and checks that Image and Size are both what they were before the call.

@@ -3,6 +3,8 @@
  * texture as base64 PNG plus its width and height, then lets Size write its own entries into the
  * outer table. FromObject rebuilds the texture from the nested data and reads Size from the outer
  * table, only when the image key is present.
+ * An image can also be given from code, through the constructor or SetImage, and taken off again
+ * with ClearImage. Image and Size always change together: either both are set or neither is.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 		{
 		}
 
+		// Creates a template that already carries an image. Both arguments are required, as in
+		// SetImage.
+		public ImageDesignTemplate(Texture2D image, ImageTransform size) : this()
+		{
+			SetImage(image, size);
+		}
+
 		public override PatternType Type
 		{
 			get
@@ -36,6 +45,33 @@
 		public Texture2D Image { get; private set; }
 
 		public ImageTransform Size { get; private set; }
+
+		// Puts an image and its transform on the template, replacing any earlier pair. The template
+		// keeps the given instances and makes no copy, so later changes to them are saved too. A
+		// replaced texture is not destroyed; that is left to whoever created it.
+		public void SetImage(Texture2D image, ImageTransform size)
+		{
+			// Both checks come first, so a refused call leaves the earlier pair in place.
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			if (size == null)
+			{
+				throw new ArgumentNullException("size");
+			}
+
+			Image = image;
+			Size = size;
+		}
+
+		// Takes the image and its transform off the template. The texture is not destroyed.
+		public void ClearImage()
+		{
+			Image = null;
+			Size = null;
+		}
 
 		[Obsolete()]
 		public override void ToObject(ref Hashtable value)
@@ -58,7 +94,8 @@
 
 			value.Add(_IMAGE_ROOT_PROPERTY_NAME, imageJson);
 
-			// Size must be set whenever Image is; otherwise this call fails on null.
+			// Image is set at this point, and SetImage never sets it without Size, so Size is not
+			// null here.
 			Size.toObject(ref value);
 		}
 
@@ -80,15 +117,17 @@
 				var rawAsBytes = Convert.FromBase64String(raw);
 				// Width and height only size the initial texture; LoadImage replaces its size and
 				// pixels with those decoded from the PNG.
-				Image = new Texture2D(Convert.ToInt32(image[_IMAGE_WIDTH_PROPERTY_NAME].ToString()),
+				var texture = new Texture2D(Convert.ToInt32(image[_IMAGE_WIDTH_PROPERTY_NAME].ToString()),
 					Convert.ToInt32(image[_IMAGE_HEIGHT_PROPERTY_NAME].ToString()));
-				Image.LoadImage(rawAsBytes);
-				Image.Apply();
+				texture.LoadImage(rawAsBytes);
+				texture.Apply();
 
 				var size = new ImageTransform();
 				// ImageTransform reads from the outer table, the same table ToObject passes to it.
 				size.fromObject(value);
-				Size = size;
+
+				// Only set once both parts are read, so a failed load keeps the earlier pair.
+				SetImage(texture, size);
 			}
 
 			base.FromObject(value);
